On kitchen screens set up for many rows, the blocks shrink but the vertical margins around order items and under the item list stay at full size. They take more room than the layout sets aside. These margins should follow the screen's scale, with the default capacity looking as it does today.

The constructor takes the item margin as Grid_RowHeight divided by MarginDivider and uses it twice, as the top of OrderItemOuterBorderMargin and the bottom of KitchenBlockItemsBorderMargin. Nothing in that expression depends on the requested capacity. Right beside it, SpaceBetweenHeaderAndItems and KitchenBlockBorderMargin are both multiplied by ScaleCoefficent. So on a dense screen the block border and the header gap tighten while these two margins do not, and the existing comment says as much.

I read this as a fault because of OrderItemsVerticalMarginAddend. With four conventional units to a grid row, one margin of a 22nd of a row is about 0.18 units, and two of them come to about 0.36, exactly the constant's value. That is probably where the number comes from. The match holds only when the coefficient is 1. With a row height of 66, the margin is 3 today whatever the coefficient. At 0.5 a conventional unit is 8.25 pixels, so the two margins take 6 pixels, or about 0.73 units, twice the allowance. With scaling the margin becomes 1.5 at 0.5, the pair takes 3 pixels, and the share is 0.36 again. At a coefficient of 1 the margin is still 3.

The other route is to leave the pixels fixed and make the allowance vary with the capacity. But the addend is a public constant that other layout code may read, and it is subtracted alongside constants that are all plain conventional units. Scaling the pixel value keeps it true as it stands and brings the margin in line with its neighbours. I also note next to the constant where its value comes from, so that it and MarginDivider are not changed apart.

A coefficient above 1, for a capacity below the default, makes the margins grow, which is consistent with the other scaled sizes. The kitchen product models expose these settings through ScreenSettings, so views reading the two margins get the new values with no change of type or name. I still have to check that no view compensates for the fixed margin itself. A test should pin both margins at the default capacity, then check that doubling the capacity halves them in step with KitchenBlockBorderMargin.

@@ -33,6 +33,8 @@
         public const double CountersPanelHeight = 3;
         public const double SpaceBetweenHeaderAndItemsAddend = 0.48;
         private const double SpaceMultiplier = 8;
+        // Room for two item margins of a 22nd of a grid row each. With four conventional units
+        // to a grid row that is 2 × 4 / 22, about 0.36. Keep in step with MarginDivider.
         public const double OrderItemsVerticalMarginAddend = 0.36;
         private const double KitchenBlockBorderMarginMultiplier = 6;
         public const double ConventionalSpaceHeightAddend = 0.36;
@@ -71,9 +73,12 @@
             OrderCommentIconBlockWidth = OrderItemOuterBorderHeight;
             SpaceBetweenHeaderAndItems = SpaceMultiplier * ScaleCoefficent;
             ScreenWidth = screenWidth;
-            // This margin, a 22nd of a grid row, is not multiplied by the scale coefficient,
-            // unlike KitchenBlockBorderMargin.
-            var itemOuterBorderVerticalMargin = Resources.Theme.ThemeManager.Grid_RowHeight / MarginDivider;
+            // This margin, a 22nd of a grid row, is multiplied by the scale coefficient, like
+            // KitchenBlockBorderMargin. Two of them then take the same share of conventional
+            // units at any capacity, the one OrderItemsVerticalMarginAddend sets aside.
+            // Example: a row height of 66 gives 3 at a coefficient of 1, and 1.5 at 0.5.
+            var itemOuterBorderVerticalMargin =
+                Resources.Theme.ThemeManager.Grid_RowHeight / MarginDivider * ScaleCoefficent;
             OrderItemOuterBorderMargin = new Thickness(0, itemOuterBorderVerticalMargin, 0, 0);
             KitchenBlockItemsBorderMargin = new Thickness(0, 0, 0, itemOuterBorderVerticalMargin);
             KitchenBlockBorderMargin = new Thickness(KitchenBlockBorderMarginMultiplier * ScaleCoefficent);
